Mapping reciter codes to spinner names is fragile. One switch translates stored codes to display names and display names back to codes, and it writes a different field depending on which way it matched. Adding a reciter means adding two cases in two places. A stored code the switch does not know gives the spinner nothing to select, and the code that gets saved then depends on whatever the spinner happens to report.

Wanted:
- One list of reciters, each with its code and its name.
- An unknown stored code falls back to the default reciter.
- From the moment the screen opens, the selected reciter is always a valid code.

The stored codes themselves must not change.

Today the reciter handling rests on two fields, `pembaca` and `p`, and on `Nama_Pembaca`, which runs in both directions. When it is given a code such as "ar.husary", it overwrites `pembaca` with the display name "Husary". When it is given a display name such as "Husary", it sets `p` to "ar.husary". Each case touches only one of the two fields. A string that matches no case changes neither.

So `pembaca` starts as a code read from preferences and is then turned into a name so that `adapter.GetPosition` can look it up. `p` is only filled later, by the spinner's selection event, which runs the same method on the selected item's text.

This works only while everything lines up. Every reciter needs two mirrored cases, and the file has eighteen such pairs. Keeping them in step is easy to get wrong, and nothing in the code checks it.

The failure cases are the real problem. Suppose the stored value is a code the switch does not know, for example "ar.unknown". `Nama_Pembaca` leaves `pembaca` as "ar.unknown". `GetPosition` is asked about a string that is a code, not a display name. The adapter entries are probably all display names, so it returns -1, and that -1 goes straight into `SetSelection`.

Whatever entry the spinner then reports decides `p`. Until the selection event has fired at all, `p` is still null. The double-tap handler builds its URL from `p`, and the save handler calls `PutString("pembaca", p)`. Both therefore depend on the timing of a spinner callback rather than on what was read from storage.

I want a single source of truth: a static two-column table of code and display name, one row per reciter, in the same order the switch lists them. Two small lookups read it. `Nama_Pembaca` becomes a function from code to name, and a new `Kode_Pembaca` goes from name to code. Each returns null when nothing matches.

With the lookups returning values instead of assigning fields, `pembaca` can stay a code for its whole life. The same method no longer writes two different fields depending on its input. Adding a reciter becomes one new row, plus the matching entry in the string array resource, which probably has to list the same names.

I considered building the spinner adapter straight from the table and dropping the string array resource. That would keep names and codes in step by construction. But it would also change the order and possibly the set of entries users see, if the resource differs from the switch in any way. I cannot be sure it matches, so I keep `ArrayAdapter.CreateFromResource` as it is and only change how names and codes are translated.

I also considered mapping by spinner position instead of by name. That would tie the code to the resource's order, which is exactly the kind of hidden coupling I want to remove. Matching by name is what the current code does, and it stays that way.

In `OnCreateView` the stored code is read with the same default, "ar.alafasy", now held in a constant `PembacaDefault`. The existing comment about first-run defaults therefore stays true. If `Nama_Pembaca` cannot find the stored code, `pembaca` falls back to the default. `p` is then seeded with `pembaca` right away.

From that point `p` always holds a code from the table, before the spinner has reported anything. The stored format does not change: the same code strings go in and come out under the same "pembaca" key. Only an unknown stored code behaves differently, and it now resolves to the default reciter instead of an unpredictable one.

Selecting the entry becomes `adapter.GetPosition(Nama_Pembaca(pembaca))`. I only call `SetSelection` when the position is not negative, so a name missing from the resource no longer passes -1 along. In that case the spinner keeps its first entry, as it does today when nothing is selected explicitly.

`Combopembaca_ItemSelected` now asks `Kode_Pembaca` for the selected name's code. It assigns `p` only when a code comes back. A name the table does not know therefore leaves `p` at the last known code, and since `p` is seeded, that is never null.

Two examples. First, stored "ar.husary". Under the present lines, `pembaca` becomes "Husary", the spinner selects "Husary", and the selection event sets `p` to "ar.husary". Under the new lines, `pembaca` stays "ar.husary" and `p` is "ar.husary" immediately. "Husary" is selected, and the selection event finds "ar.husary" again, so the saved value is identical.

Second, stored "ar.unknown". At present, `pembaca` stays "ar.unknown", `GetPosition` returns -1 and `p` is null until the spinner fires. With the change, `pembaca` and `p` both become "ar.alafasy", and the spinner selects "Alafasy" if the resource lists it.

Other parts need only their comments touched. The field comment on `pembaca` and `p` describes the old hand-off, so it has to be rewritten. The comment above the spinner setup explains the old round trip through display names. The double-tap comment can note that `p` is seeded, so a tap right after opening still has a reciter. The save line gets a note that `p` always comes from the table.

`NewInstance` and the public surface do not change, so the activity that creates this fragment through `NewInstance` is unaffected. `OnTimeSet`, the time labels, the font size, the mode buttons and the alarm scheduling are untouched.

A test should pin down three things. First, every code in the table round-trips: `Kode_Pembaca(Nama_Pembaca(code))` equals the code for all eighteen rows, including the odd pair "ar.ibrahimakhbar" and "Ibrahim Akhdar", which must stay exactly as it is. Second, an unknown code and an unknown name both yield null. Third, with an unknown stored value, saving without touching the spinner writes "ar.alafasy" rather than a missing value.

@@ -55,8 +55,9 @@
         /// </summary>
         string[] splitayat, splitayat2;
         /// <summary>
-        /// pembaca holds the stored reciter code until Nama_Pembaca turns it into the display name;
-        /// p holds the code of the entry chosen in the spinner and is what gets saved.
+        /// pembaca holds the reciter code read from preferences, or PembacaDefault when the stored
+        /// code is not in DaftarPembaca; it stays a code throughout. p starts as that same code,
+        /// then follows the entry chosen in the spinner, and is what gets saved.
         /// </summary>
         string tampilmode, pembaca, p;
         /// <summary>
@@ -65,6 +66,39 @@
         /// </summary>
         MediaPlayer player;
         CheckBox auto_skip;
+
+        /// <summary>
+        /// Every reciter the settings screen knows, as pairs of the code stored under "pembaca"
+        /// and used in the audio URL, and the display name listed in the spinner. Both lookups
+        /// read this one table, so a reciter is added by adding one row here and its name to the
+        /// spinner's string array.
+        /// </summary>
+        static readonly string[,] DaftarPembaca =
+        {
+            { "ar.alafasy", "Alafasy" },
+            { "ar.abdulbasitmurattal", "Abdul Basit" },
+            { "ar.abdullahbasfar", "Abdullah Basfar" },
+            { "ar.abdurrahmaansudais", "Abdurrahmaan As-Sudais" },
+            { "ar.abdulsamad", "Abdul Samad" },
+            { "ar.shaatree", "Abu Bakr Ash-Shaatree" },
+            { "ar.ahmedajamy", "Ahmed ibn Ali al-Ajamy" },
+            { "ar.hanirifai", "Hani Rifai" },
+            { "ar.husary", "Husary" },
+            { "ar.husarymujawwad", "Husary (Mujawwad)" },
+            { "ar.hudhaify", "Hudhaify" },
+            { "ar.ibrahimakhbar", "Ibrahim Akhdar" },
+            { "ar.mahermuaiqly", "Maher Al Muaiqly" },
+            { "ar.minshawi", "Minshawi" },
+            { "ar.muhammadayyoub", "Muhammad Ayyoub" },
+            { "ar.muhammadjibreel", "Muhammad Jibreel" },
+            { "ar.parhizgar", "Parhizgar" },
+            { "ar.saoodshuraym", "Saood Ash-Shuraym" }
+        };
+
+        /// <summary>
+        /// Reciter used on first run and whenever the stored code is not in DaftarPembaca.
+        /// </summary>
+        const string PembacaDefault = "ar.alafasy";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -90,7 +124,14 @@
             ISharedPreferencesEditor prefEditor = prefs.Edit();
             // Each read supplies the value used on first run: reciter "ar.alafasy", size 28,
             // target 7, mode "selalu", a 00:01 to 23:59 window, skip "tidak" and translation "ya".
-            pembaca = prefs.GetString("pembaca", "ar.alafasy");
+            pembaca = prefs.GetString("pembaca", PembacaDefault);
+            // A stored code the table does not know falls back to the default reciter, so the
+            // spinner has an entry to select and p holds a code that can be saved from the start.
+            if (Nama_Pembaca(pembaca) == null)
+            {
+                pembaca = PembacaDefault;
+            }
+            p = pembaca;
             ukuran = prefs.GetInt("ukuran", 28);
             target_setting = prefs.GetInt("target_setting", 7);
             target = prefs.GetInt("target", 7);
@@ -108,16 +149,20 @@
 
             // The handler is attached before the adapter and selection are set, so selections made
             // through the adapter, including the initial one, can reach Combopembaca_ItemSelected,
-            // which fills p.
+            // which keeps p in step with the chosen entry.
             combo_pembaca.ItemSelected += Combopembaca_ItemSelected;
             ArrayAdapter adapter = ArrayAdapter.CreateFromResource(Context, Resource.Array.pembaca, Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             combo_pembaca.Adapter = adapter;
-            // Turns the stored code into its display name in pembaca, which GetPosition then looks
-            // up: stored "ar.husary" becomes "Husary", the spinner selects that entry, and its
-            // selection event maps it back to p = "ar.husary".
-            Nama_Pembaca(pembaca);
-            combo_pembaca.SetSelection(adapter.GetPosition(pembaca));
+            // Looks up the display name for the stored code and selects that entry: stored
+            // "ar.husary" selects "Husary", and its selection event maps it back to the same code
+            // in p. A name missing from the spinner's list selects nothing and leaves the first
+            // entry in place.
+            int posisiPembaca = adapter.GetPosition(Nama_Pembaca(pembaca));
+            if (posisiPembaca >= 0)
+            {
+                combo_pembaca.SetSelection(posisiPembaca);
+            }
 
             TextView txtukuran = view.FindViewById<TextView>(Resource.Id.txtukuran);
             Button btnmin = view.FindViewById<Button>(Resource.Id.btnmin);
@@ -170,7 +215,8 @@
                     else
                     {
                         // The URL is built from p, so the sample uses the reciter currently
-                        // selected in the spinner, not the one last saved.
+                        // selected in the spinner, not the one last saved. p is seeded from the
+                        // stored code, so a tap before the spinner reports still has a reciter.
                         var nomer = String.Concat("ayah/", p, "/262");
                         string url = "http://cdn.alquran.cloud/media/audio/" + nomer + "/high";
                         player = new MediaPlayer();
@@ -407,6 +453,7 @@
                         // All values go into one editor and one Apply, which stores them as a
                         // single batch and writes to disk asynchronously.
                         prefEditor.PutInt("ukuran", ukuran);
+                        // p always holds a code from DaftarPembaca, never an empty value.
                         prefEditor.PutString("pembaca", p);
                         prefEditor.PutString("tampilmode", tampilmode);
                         // target_setting and target both receive the entered number.
@@ -435,132 +482,50 @@
         }
 
         /// <summary>
-        /// Spinner entries are display names, so this path sets p to the matching code.
+        /// Spinner entries are display names, so this maps the chosen name back to its code in p.
+        /// A name the table does not list leaves p at the last known code, so save never stores
+        /// an empty reciter.
         /// </summary>
         private void Combopembaca_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
-            Nama_Pembaca(spinner.SelectedItem.ToString());
-        }
-
-        /// <summary>
-        /// Maps in both directions through one switch: a code such as "ar.alafasy" sets pembaca to
-        /// its display name, and a display name such as "Alafasy" sets p to its code. Each case
-        /// writes only one of the two fields, and a string matching no case changes neither.
-        /// </summary>
-        void Nama_Pembaca(string nama)
-        {
-            switch (nama)
-            {
-                case "ar.alafasy":
-                    pembaca = "Alafasy";
-                    break;
-                case "Alafasy":
-                    p = "ar.alafasy";
-                    break;
-                case "ar.abdulbasitmurattal":
-                    pembaca = "Abdul Basit";
-                    break;
-                case "Abdul Basit":
-                    p = "ar.abdulbasitmurattal";
-                    break;
-                case "ar.abdullahbasfar":
-                    pembaca = "Abdullah Basfar";
-                    break;
-                case "Abdullah Basfar":
-                    p = "ar.abdullahbasfar";
-                    break;
-                case "ar.abdurrahmaansudais":
-                    pembaca = "Abdurrahmaan As-Sudais";
-                    break;
-                case "Abdurrahmaan As-Sudais":
-                    p = "ar.abdurrahmaansudais";
-                    break;
-                case "ar.abdulsamad":
-                    pembaca = "Abdul Samad";
-                    break;
-                case "Abdul Samad":
-                    p = "ar.abdulsamad";
-                    break;
-                case "ar.shaatree":
-                    pembaca = "Abu Bakr Ash-Shaatree";
-                    break;
-                case "Abu Bakr Ash-Shaatree":
-                    p = "ar.shaatree";
-                    break;
-                case "ar.ahmedajamy":
-                    pembaca = "Ahmed ibn Ali al-Ajamy";
-                    break;
-                case "Ahmed ibn Ali al-Ajamy":
-                    p = "ar.ahmedajamy";
-                    break;
-                case "ar.hanirifai":
-                    pembaca = "Hani Rifai";
-                    break;
-                case "Hani Rifai":
-                    p = "ar.hanirifai";
-                    break;
-                case "ar.husary":
-                    pembaca = "Husary";
-                    break;
-                case "Husary":
-                    p = "ar.husary";
-                    break;
-                case "ar.husarymujawwad":
-                    pembaca = "Husary (Mujawwad)";
-                    break;
-                case "Husary (Mujawwad)":
-                    p = "ar.husarymujawwad";
-                    break;
-                case "ar.hudhaify":
-                    pembaca = "Hudhaify";
-                    break;
-                case "Hudhaify":
-                    p = "ar.hudhaify";
-                    break;
-                case "ar.ibrahimakhbar":
-                    pembaca = "Ibrahim Akhdar";
-                    break;
-                case "Ibrahim Akhdar":
-                    p = "ar.ibrahimakhbar";
-                    break;
-                case "ar.mahermuaiqly":
-                    pembaca = "Maher Al Muaiqly";
-                    break;
-                case "Maher Al Muaiqly":
-                    p = "ar.mahermuaiqly";
-                    break;
-                case "ar.minshawi":
-                    pembaca = "Minshawi";
-                    break;
-                case "Minshawi":
-                    p = "ar.minshawi";
-                    break;
-                case "ar.muhammadayyoub":
-                    pembaca = "Muhammad Ayyoub";
-                    break;
-                case "Muhammad Ayyoub":
-                    p = "ar.muhammadayyoub";
-                    break;
-                case "ar.muhammadjibreel":
-                    pembaca = "Muhammad Jibreel";
-                    break;
-                case "Muhammad Jibreel":
-                    p = "ar.muhammadjibreel";
-                    break;
-                case "ar.parhizgar":
-                    pembaca = "Parhizgar";
-                    break;
-                case "Parhizgar":
-                    p = "ar.parhizgar";
-                    break;
-                case "ar.saoodshuraym":
-                    pembaca = "Saood Ash-Shuraym";
-                    break;
-                case "Saood Ash-Shuraym":
-                    p = "ar.saoodshuraym";
-                    break;
-            }
+            string kode = Kode_Pembaca(spinner.SelectedItem.ToString());
+            if (kode != null)
+            {
+                p = kode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name for a reciter code from DaftarPembaca, such as "Husary" for
+        /// "ar.husary", or null when the code is not in the table. Changes no field.
+        /// </summary>
+        string Nama_Pembaca(string kode)
+        {
+            for (int i = 0; i < DaftarPembaca.GetLength(0); i++)
+            {
+                if (DaftarPembaca[i, 0] == kode)
+                {
+                    return DaftarPembaca[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reciter code for a display name from DaftarPembaca, such as "ar.husary" for
+        /// "Husary", or null when the name is not in the table. Changes no field.
+        /// </summary>
+        string Kode_Pembaca(string nama)
+        {
+            for (int i = 0; i < DaftarPembaca.GetLength(0); i++)
+            {
+                if (DaftarPembaca[i, 1] == nama)
+                {
+                    return DaftarPembaca[i, 0];
+                }
+            }
+            return null;
         }
 
         /// <summary>
